A handler that is told a subscription was recreated cannot easily learn which monitored items are gone. Some are in RemovedMonitoredItems, while others turn up only in the RemovedLinks dictionary, which may not be set. Offer the complete set of removed items in one call, each item once, so applications can clean up reliably. The existing properties must keep their present contents, and the documentation should say RemovedLinks can be null.

The recreation arguments spread one answer over two members. RemovedLinks is documented as holding the items which link on removed items, and its comment adds that those items will be also removed. RemovedMonitoredItems holds the others. A handler that wants to drop its own state for every lost item has to know about both, flatten a dictionary of lists and weed out duplicates. The dictionary is a plain property without an initial value, and Subscription assigns it in a statement of its own, so it is probably null whenever recreation ends before that point. The present comment does not warn about this.

I want the arguments class to do the merging, because it owns both members and their meaning. Having Subscription push the linked items into RemovedMonitoredItems would be shorter, but it would change what existing handlers find in that list. Giving RemovedLinks an empty dictionary by default would spare a null check, yet a handler that tests for null today would then behave differently. So both properties stay as they are, and I add GetAllRemovedMonitoredItems beside them, plus a remark that RemovedLinks can be null. It is a method rather than a property because every call builds a fresh list, which the handler may change without touching the event data.

Take A as a removed item, with RemovedLinks mapping A to a list of B and C. Today RemovedMonitoredItems gives only A, and B and C are missed unless the handler also walks the dictionary. The new method returns A, B, C: the list comes first, then the keys, then the values, and the second A is dropped. If RemovedLinks is null and the list holds A, a handler that enumerates the dictionary today gets a NullReferenceException, while the new method simply returns A.

I include the keys as well as the values on purpose. The comment does not say which side of the dictionary is the link and which is its target, but by its wording both end up removed, so taking both is right either way, and any overlap costs nothing. Duplicates are recognised by the default equality of MonitoredItem, which is probably also what the dictionary uses for its keys. I leave NotMappedMonitoredItems out: those items are probably created anew on the server, and Subscription records the items of an operation in RemovedMonitoredItems itself. The merging reads best with Concat, SelectMany and Distinct, so System.Linq has to be imported.

A test should pin down the null dictionary, the A, B, C case, and an item that appears both in the list and under several keys, which must come back once. It should also check that changing the returned list leaves RemovedMonitoredItems alone, and that nothing removed gives an empty list rather than null. An aborted recreation needs no special branch: Subscription adds its MonitoredItems to RemovedMonitoredItems in bulk, probably in exactly that case, and the method then returns them all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaClient
@@ -128,7 +129,32 @@
         /// Gets all items, which link on removed items.
         /// Those items will be also removed.
         /// </summary>
+        /// <remarks>
+        /// The value is null if no links were reported.
+        /// </remarks>
         public Dictionary<MonitoredItem, List<MonitoredItem>> RemovedLinks { get; internal set; }
+
+        /// <summary>
+        /// Gets every monitored item which is removed by the recreation.
+        /// This combines <see cref="RemovedMonitoredItems"/> with the items of <see cref="RemovedLinks"/>.
+        /// </summary>
+        /// <returns>
+        /// A new list which contains each removed item once. The list is empty if no item was removed.
+        /// </returns>
+        public List<MonitoredItem> GetAllRemovedMonitoredItems()
+        {
+            IEnumerable<MonitoredItem> items = RemovedMonitoredItems;
+
+            if (RemovedLinks != null)
+            {
+                // Both sides of a link are removed.
+                items = items
+                    .Concat(RemovedLinks.Keys)
+                    .Concat(RemovedLinks.Values.SelectMany(links => links));
+            }
+
+            return items.Distinct().ToList();
+        }
     }
 
     /// <summary>
